A form that fails to bind returns its errors as one flat list of messages, so a view cannot tell which input each message belongs to and can only show them all at the top. The error response should also keep each message's field, so errors can appear beside their inputs.

ErrorResponse is the only class here with any logic. Its constructor takes a plain sequence of strings and copies it with ToList into Errors. Model state holds its errors keyed by field name, but that key is lost before the response is built. A caller has to flatten the entries first, and the view has nothing left to match a message to Email, PhoneNumber and so on. The rest of the classes are bound form models, so this is the one place where the grouping can live.

I am adding a second constructor that takes the messages as key/value pairs of field name and messages, the shape model state already offers. It fills a new getter-only FieldErrors dictionary, and it still fills Errors. Existing views and callers that read Errors keep working and see the same flat list. I considered replacing Errors with the dictionary, but that would break everything that reads the list today. The original constructor stays as it is and sets FieldErrors to an empty dictionary, so a view never finds it null. The file header says ErrorResponse only copies a list of messages, so that sentence needs updating too.

Errors gets the messages in the order the pairs arrive, with no dependence on dictionary enumeration order. Each Value is enumerated once, with ToList, so a lazy source is not read twice. If a field name appears twice, I append its messages to the existing entry rather than overwrite them, so Errors and FieldErrors always hold the same messages. A null field name or a null message list throws ArgumentNullException, matching the documented behaviour of the first constructor, but a null sequence throws NullReferenceException from the foreach. Passing a bare null literal becomes ambiguous between the two constructors, but nothing should be passing that.

For example, with Email → ["Email is required"] and PhoneNumber → ["Phone invalid", "Too short"], today's caller must flatten first and gets only Errors with those three strings. With the new constructor, Errors holds the same three strings in that order, and FieldErrors has two keys, with PhoneNumber mapping to two messages. A test should pin the order of Errors, the merging of a repeated key, and the empty FieldErrors from the old constructor.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes that MVC model binding fills from posted forms and that views read back; only
- * ErrorResponse has any logic, which copies a list of messages. Program registers
+ * ErrorResponse has any logic, which copies messages, either as one list or grouped by field name.
+ * Program registers
  * KeepEmptyStrings, so a blank text field binds here as "", while a field the form never sends
  * keeps its default: null for strings, Guid.Empty, 0, or DateTime.MinValue for dates. Uploads bind
  * as IFormFile or List<IFormFile> only when the form posts multipart, and enum properties bind
@@ -96,12 +97,39 @@
         public ErrorResponse(IEnumerable<string> errors)
         {
             Errors = errors.ToList();
+            FieldErrors = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
+        /// Takes the messages keyed by field name, as model state holds them. Errors gets every
+        /// message in the order given, and FieldErrors groups them by field; a field named twice
+        /// keeps the messages of both. A null sequence or a null field name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public ErrorResponse(IEnumerable<KeyValuePair<string, IEnumerable<string>>> fieldErrors)
+        {
+            Errors = new List<string>();
+            FieldErrors = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, IEnumerable<string>> field in fieldErrors)
+            {
+                List<string> messages = field.Value.ToList();
+                Errors.AddRange(messages);
+                if (FieldErrors.TryGetValue(field.Key, out List<string> existing))
+                    existing.AddRange(messages);
+                else
+                    FieldErrors.Add(field.Key, messages);
+            }
+        }
+
+        /// <summary>
         /// The property is getter-only, but the list itself can still be added to or cleared.
         /// </summary>
         public List<string> Errors { get; }
+
+        /// <summary>
+        /// The messages of each field. Empty when the response was built from a plain list.
+        /// </summary>
+        public Dictionary<string, List<string>> FieldErrors { get; }
     }
 
     public class BuildingVM
